Cannonballs can only ever stop dead on the first solid tile, and even that contact is handled loosely. When the next step would enter a tile of value 2, the ball flashes but still moves into the tile. In the same frame it is still tested against the player, so a ball that already burst on a wall can land a hit. Shooters need balls that can bounce off solid tiles a set number of times, losing some speed each bounce, before bursting. A ball that bursts must not move further or hurt anyone, and current callers must keep the die-on-first-contact behaviour.

Right now both tile checks share one shape. They work out the corners at the position the ball would reach after this step and look up those corners in `Game.tileInfo.tileData`. If any corner on the leading side reads 2 they call `die()`, and then they step the position anyway with `y += yVel * dt` or `x += xVel * dt` and floor it. The comment in `testVerticalCollision` even admits it: "a tile value of 2 kills the ball, though the move still applies this frame". `die()` emits the flash at the current `(x, y)` before that step, so the flash lands in front of the wall while the ball's own coordinates end up inside it.

The larger problem sits in `onEnterFrame`. It only checks `alive` once, at the top, and then runs `handleAnimation`, `handleMovement`, `testPlayerCollision` and `applyTransform` one after another. If a solid tile kills the ball during `handleMovement`, `testPlayerCollision` still runs. If the rectangles overlap, `Game.Instance.player.takeHit()` fires for a ball that has already burst. The guard at the top of `die()` stops a second flash, but nothing stops the damage. A ball fired point-blank at a player standing against a wall shows this.

On top of that there is the missing feature. A solid tile is always fatal. There is no way to fire a ball that ricochets, which is the obvious next step for a projectile that already carries its own velocity and gravity and already checks each leading edge against the tile map on both axes.

I want to rebuild tile contact around one decision, made per axis: when the next step would enter a solid tile, the ball does not take that step. Instead it either bounces or dies. Bouncing flips the velocity on that axis and scales it by a damping factor. Dying calls `die()` as today. In both cases the position on that axis stays where it is for this frame. The move after a death and the way into the wall both go away.

To track the bounce budget I add `bouncesLeft`, plus `fireBounces`, which remembers what `Fire` was given. This mirrors exactly how `fireGravity` already lets `reset()` restore gravity instead of a default. `reset()` restores `bouncesLeft` from `fireBounces` in the same way. `Fire` gains a fourth parameter, `int bounces = 0`. Because it defaults to zero, the existing call `ball.Fire(xVel, yVel, gravity)` in the manager keeps compiling and keeps today's rule that the first solid tile is fatal. I clamp the value with `Mathf.Max(0, bounces)` so a negative count cannot turn into anything odd. It behaves like zero. The damping is a public `bounceFactor` defaulting to 0.75, so a designer can tune it per ball or prefab without another signature change.

The decision itself lives in one private helper, `hitSolid(float vel)`. It returns the velocity the axis should keep. With no bounces left it calls `die()` and returns 0. Otherwise it spends one bounce and returns `-vel * bounceFactor`. Both collision methods assign the result back to `yVel` or `xVel` and return before the step. I considered putting the bounce logic straight into the four existing `if` branches. That would repeat it four times, so each method now gathers its corner test into one `solid` flag and calls the helper once. The corner pairs stay exactly as they are: up corners when `yVel > 0`, down corners when `yVel < 0`, left corners when `xVel < 0`, right corners when `xVel > 0`. So which tiles count as contact does not change.

I also considered snapping the ball flush against the tile instead of just holding it in place. That needs the tile size and the mapping from `getCorners` back to tile edges, and none of that is used in this class. Holding position leaves a gap of at most one step's travel, `|vel * dt|`, which is a few pixels at these speeds. Keeping the current tile lookup alone is the safer choice.

Both `testVerticalCollision` and `testHorizontalCollision` now begin with `if (!alive) return;`. `handleMovement` probably calls both axes in sequence. If the first axis kills the ball, the second should not look up tiles, move a dead ball or call `die()` again. The old code relied on `die()`'s own guard for the flash and let the move happen. In `onEnterFrame` I add an `alive` check after `handleMovement`, so a ball that bursts on a tile never reaches `testPlayerCollision`. The check also skips `applyTransform`, which is harmless because `die()` has already deactivated the game object.

Take an example with bounces left at their default of zero. A ball at x = 100 has `xVel` 4 and a step of dt 1, and the tile at the next x reads 2. Today it flashes at x = 100, moves to x = 104 inside the wall, and then still runs the player test. If the player overlaps, the player takes a hit from a dead ball. With the new lines it flashes at x = 100, stays at 100, sets `xVel` to 0, and `onEnterFrame` returns before the player test.

Now fire the same ball with `bounces` 2. The first wall contact turns `xVel` 4 into -3 and leaves one bounce. It then travels left. If it meets another solid tile, -3 becomes 2.25 with none left. The third contact kills it. Under gravity, a floor bounce works the same way on `yVel`. A ball falling at -8 leaves the floor at 6, `applyGravity` slows it again, and each later floor hit costs a bounce. So a ball that settles onto the floor burns through its budget and bursts, instead of resting forever.

A few edge cases remain. A ball moving diagonally into an inside corner can spend one bounce on each axis in the same frame, because the axes are resolved separately. That matches how the tile checks already work, and it reads as a corner ricochet. If `bounceFactor` is set to 1 or more, the ball keeps or gains speed. On the y axis its downward speed is still bounded by the -20 floor in `applyGravity`, and on both axes it is bounded by the bounce count, so it cannot go on forever. A bounce also leaves `yVelSrc` and `xVelSrc` holding the pre-bounce velocity, as they already hold the velocity from before the step. Anything in the base class that reads them probably still sees this frame's incoming speed. I still have to check that nothing there assumes the sign matches the current velocity.

Three comments become false and need mending. The class header says the ball dies on a solid tile, the vertical check says the move still applies after a kill, and the horizontal check says a solid tile kills it. All three get rewritten to describe the bounce-or-die rule and the held position.

Tests should pin down five things. A ball fired with the old three-argument call dies on its first solid tile and does not change the blocked coordinate that frame. A ball that bursts on a tile in the same frame it overlaps the player does not call `takeHit`. A ball fired with `bounces` 2 reverses and scales its velocity on each of its first two contacts and dies on the third. After `reset()`, the bounce budget comes back to the value last given to `Fire`, just as gravity does. It is also worth a case where `handleMovement` kills the ball on one axis, to confirm the other axis neither moves it nor flashes again.

@@ -1,7 +1,8 @@
 /*
  * A projectile launched by Fire with a velocity and a gravity strength. Each unpaused frame it
- * runs an 8-frame animation, moves with tile checks, and hurts the player on contact. It dies on a
- * solid tile (value 2) or after hitting the player, hiding itself with a flash.
+ * runs an 8-frame animation, moves with tile checks, and hurts the player on contact. A solid tile
+ * (value 2) bounces it back while it has bounces left; after that a solid tile kills it, as does
+ * hitting the player, hiding itself with a flash.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
     /// Remembers the gravity given by Fire so that reset restores it instead of a default.
     /// </summary>
     private int fireGravity;
+    /// <summary>
+    /// Remembers the bounce count given by Fire so that reset restores it as well.
+    /// </summary>
+    private int fireBounces;
+    /// <summary>
+    /// How many more solid tiles the ball may bounce off before a solid tile kills it.
+    /// </summary>
+    private int bouncesLeft;
+    /// <summary>
+    /// Share of the speed kept on the bounced axis; 1 keeps the full speed.
+    /// </summary>
+    public float bounceFactor = 0.75f;
     // -------------
     // Override functions
     // -------------
@@ -17,15 +30,17 @@
        realW = 14;
        realH = 14;
        gravity = fireGravity;
+       bouncesLeft = fireBounces;
     }
 
     // -------------
     // Class functions
     // -------------
-    public void Fire(float xv, float yv, int grav) {
+    public void Fire(float xv, float yv, int grav, int bounces = 0) {
         xVel = xv;
         yVel = yv;
         fireGravity = gravity = grav;
+        fireBounces = bouncesLeft = Mathf.Max(0, bounces);
         state = 1;
         frame = 1;
         alive = true;
@@ -41,6 +56,10 @@
 
         handleAnimation(dt);
         handleMovement(dt);
+        // A solid tile may have killed the ball during the move; a dead ball hurts nobody.
+        if (!alive) {
+            return;
+        }
         testPlayerCollision();
         applyTransform();
     }
@@ -73,6 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Called when the next step on one axis would enter a solid tile. Returns the velocity to
+    /// keep on that axis: reversed and damped while bounces are left, otherwise the ball dies.
+    /// </summary>
+    private float hitSolid(float vel) {
+        if (bouncesLeft <= 0) {
+            die();
+            return 0;
+        }
+
+        bouncesLeft--;
+        return -vel * bounceFactor;
+    }
+
     public void die() {
         // The guard stops a repeated flash when a tile and the player are both hit in one frame.
         if (!alive) {
@@ -85,22 +118,26 @@
     }
     
 	public override void testVerticalCollision(float dt) {
+        if (!alive) {
+            return;
+        }
         yVelSrc = yVel;
 
-        // Checks corners at the next y; a tile value of 2 kills the ball, though the move still
-        // applies this frame.
+        // Checks corners at the next y; on a tile value of 2 the ball does not step into the
+        // tile. It bounces back along y while it has bounces left and dies otherwise.
         getCorners(x, y + yVel * dt);
+        bool solid = false;
         if (yVel > 0) {
-            if (Game.tileInfo.tileData[upLeft] == 2 ||
-                Game.tileInfo.tileData[upRight] == 2) {
-                die();
-            }
+            solid = Game.tileInfo.tileData[upLeft] == 2 ||
+                Game.tileInfo.tileData[upRight] == 2;
         }
         if (yVel < 0) {
-            if (Game.tileInfo.tileData[downLeft] == 2 ||
-                Game.tileInfo.tileData[downRight] == 2) {
-                die();
-            }
+            solid = Game.tileInfo.tileData[downLeft] == 2 ||
+                Game.tileInfo.tileData[downRight] == 2;
+        }
+        if (solid) {
+            yVel = hitSolid(yVel);
+            return;
         }
 
         y += yVel * dt;
@@ -108,22 +145,26 @@
     }
 	
 	public override void testHorizontalCollision(float dt) {
+        if (!alive) {
+            return;
+        }
         xVelSrc = xVel;
 
-        // The horizontal counterpart: a tile value of 2 at the next x kills it before the step is
-        // taken.
+        // The horizontal counterpart: a tile value of 2 at the next x bounces the ball back along
+        // x or kills it, and the step into the tile is not taken.
         getCorners(x + xVel * dt, y);
+        bool solid = false;
         if (xVel < 0) {
-            if (Game.tileInfo.tileData[upLeft] == 2 ||
-                Game.tileInfo.tileData[downLeft] == 2) {
-                die();
-            }
+            solid = Game.tileInfo.tileData[upLeft] == 2 ||
+                Game.tileInfo.tileData[downLeft] == 2;
         }
         if (xVel > 0) {
-            if (Game.tileInfo.tileData[downRight] == 2 ||
-                Game.tileInfo.tileData[upRight] == 2) {
-                die();
-            }
+            solid = Game.tileInfo.tileData[downRight] == 2 ||
+                Game.tileInfo.tileData[upRight] == 2;
+        }
+        if (solid) {
+            xVel = hitSolid(xVel);
+            return;
         }
 
         x += xVel * dt;
